When the weapon panel is asked to show a card for which no weapon data can be found, it keeps the attack, critical, guard and ability contents of whatever weapon it showed before. The player then reads another weapon's numbers as if they belonged to this card. A card that has neither a weapon nor a character record is worse: loading it fails with a null reference.

In both cases the panel should show an empty state: no parameters, zero values and no ability. Callers should still receive -1. Cards whose weapon is found must look exactly as they do today.

SetWeaponData starts with id at -1 and w at null, tries to resolve a weapon, and checks the result in one place. When w is null it resets _curWeaponId to -1 and returns -1, and that is all it does. The comment at the top of the method admits the consequence: every widget keeps its previous content. The return value is honest, but the panel is not.

This matters because the panel is reused. CharaInfo holds a single _weaponInfo, calls Initialize on it for its card and toggles it separately, so one instance probably serves several cards over its life. Whatever the last successful load wrote into the labels, gauges and ability button is still there when a later load finds nothing. The comment inside the branch says it hides something, but the branch hides nothing.

The second gap sits just before that check. When the ID is still zero or below, the code fetches a charaParameter for the card and reads c.weaponid at once. If the card has no character record and the lookup gives null, that read throws a NullReferenceException. The w == null branch, which exists for exactly the "no weapon" outcome, is never reached. It is the same situation from the player's point of view, so I want both to end in the same empty panel.

Take a panel that has just shown a valid weapon, followed by a card whose weapon ID is 9999 with no matching data. Today w is null, _curWeaponId becomes -1, the method returns -1, and the previous weapon's rows and ability stay on the panel. With the new lines the same card still returns -1 and still leaves _curWeaponId at -1, but first each of the three rows is written with parameter ID 0, maximum 0 and bonus 0, and the ability button gives way to the no-ability object.

Now take a card whose ID resolves to 0 and which has no character record. Today the read of c.weaponid throws and the caller gets nothing back. With the new lines id stays 0, DataManager.weapon.get is asked for 0, and that probably returns null, as the existing check on w suggests for unknown IDs. The method then clears the panel and returns -1. How the weapon lookup treats zero and negative IDs still has to be checked, though a character record whose own weaponid is 0 already sends such a value to it.

For the empty state I reuse SetAtk, SetCritical and SetGuard with zeros instead of writing blank strings into each label by hand. Parameter ID 0 is the "なし" entry, so the name, plate colour and effect text come from the same path as any other parameter. The gauges and the maximum need to be reset along with the text, and a separate list of widgets to blank would be easy to leave incomplete when a row gains another element. The maximum reads 0, which is plain and true for a missing weapon.

The other route would be to deactivate the whole panel inside the w == null branch, as its old comment hints. I decide against it. Visibility is tied to the tweener and its direction, and CharaInfo asks IsWindowOpen and calls Toggle; switching the object off from a data loader could leave the tween's state out of step with what is on screen. Filling the widgets with an empty state keeps SetWeaponData about data and leaves opening and closing to the code that already handles it.

The ability row needs the same empty look that two branches of the method already produce: one for a name that is empty after the literal "\n" is taken out, one for a weapon without a usable skill. Both switch _btnAbility off and _nullNoAbility on. A third copy of that pair would be a nuisance, so I give it a small private method, SetNoAbility, and call it from all three cases. The two existing branches behave as before, since the calls and their order are the same.

The ordering around _curWeaponId deserves care. The ability row is rebuilt only when the ID differs from the stored one, so clearing it without resetting the ID would leave it blank if the same weapon came back. The branch already stores -1 after the place where I clear, so the next valid weapon always rebuilds its ability. The comment at the top of the method has to change too, because it would otherwise promise the stale content that I am getting rid of.

A test should load a valid weapon with an ability, then a card without weapon data, and check that the result is -1, all three maximum labels read 0, the ability button is inactive and the no-ability object is active. Loading the first card again should bring its ability back. A further case should use a card with no weapon and no character record and expect the same empty panel instead of an exception.

@@ -250,8 +250,9 @@
 	/// <param name="idx">武器インデックス</param>
 	public int SetWeaponData(int idx)
 	{
-		// Returns the weapon ID shown, or -1 when no weapon data exists. In that case every widget
-		// keeps its previous content.
+		// Returns the weapon ID shown, or -1 when no weapon data exists. In that case the three
+		// rows and the ability button are reset to their empty state, so nothing from the
+		// previous weapon stays on the panel.
 		int id = -1;
 		weaponParameter w = null;
 		int of_atk = 0;
@@ -301,7 +302,12 @@
 			{
 				// キャラのデフォルト情報
 				charaParameter c = DataManager.chara.get( _cardInfo.ID );
-				id = c.weaponid;
+				// A card without a chara record has no default weapon either. The ID then stays at
+				// zero or below and the panel ends up empty.
+				if( c != null )
+				{
+					id = c.weaponid;
+				}
 			}
 			// 武器情報
 			w = DataManager.weapon.get( id );
@@ -309,7 +315,9 @@
 		
 		if( w == null )
 		{
-			// 非表示
+			// 武器データ無し：前回の表示を残さない
+			ClearWeaponData();
+			// -1 makes the next valid weapon rebuild the ability row cleared here.
 			_curWeaponId = -1;
 			return -1;
 		}
@@ -334,9 +342,7 @@
 				string name = s.name.Replace("\\n", string.Empty);
 				if( name.Length == 0 )
 				{
-					// ヌル
-					_btnAbility.SetActive(false);
-					_nullNoAbility.SetActive(true);
+					SetNoAbility();
 				}
 				else
 				{
@@ -350,9 +356,7 @@
 			}
 			else
 			{
-				// ヌル
-				_btnAbility.SetActive(false);
-				_nullNoAbility.SetActive(true);
+				SetNoAbility();
 			}
 		}
 		
@@ -516,6 +520,30 @@
 	}
 	
 	/// <summary>
+	/// アビリティ無しの表示にする
+	/// </summary>
+	private void SetNoAbility()
+	{
+		_btnAbility.SetActive(false);
+		_nullNoAbility.SetActive(true);
+	}
+	
+	/// <summary>
+	/// 武器データが無い時の空表示
+	/// </summary>
+	private void ClearWeaponData()
+	{
+		// Parameter ID 0 is the "なし" entry. The zero values empty both gauge bars and show 0 as
+		// the maximum.
+		SetAtk( 0, 0, 0 );
+		SetCritical( 0, 0, 0 );
+		SetGuard( 0, 0, 0 );
+		
+		// アビリティ
+		SetNoAbility();
+	}
+	
+	/// <summary>
 	/// 外部から強制的に表示タイプを変更する
 	/// </summary>
 	/// <param name="type"></param>
